Reloading the personnel page can lose work. Leaving the page with pending changes asks for confirmation, but the load button drops the same changes without a word. When a reload fails while reading the personnel, the grid keeps showing the old rows, yet Save no longer covers them, so edits on screen are silently never stored. Reloading with unsaved changes should ask first and go ahead only on a clear yes. A reload that cannot read the personnel should leave the visible rows, and any edits in them, still savable.

Load puts a new WorkTimeDatabaseEntities into the shared db field as its first real step, before any query has run. The grid, the dialogs and Save all go through that field, so from that moment the page works with an empty context while the grid still shows entities tracked by the previous one. BtnLoad_Click simply awaits Load, with no look at what is pending.

That gives two ways to lose edits. The plain one is a click on the load button: the field comment itself says that unsaved changes tracked by the previous context are dropped, and nothing asks the user about it, although the page already asks when somebody leaves it with changes. The quieter one is a failed reload. If LoadAsync throws, the catch reports a connection error and the grid keeps its old ItemsSource, but db already points at the new context, which knows nothing of those rows.

Take a grid of 40 persons where one EntranceDate has been changed, and let the connection drop before the load button is clicked. Under the present lines db becomes a context tracking none of the 40, the query throws, and the user still sees the changed date. When the connection returns and the user clicks Save, the context has no changes to write. The check on leaving consults the same db, so it most likely stays silent as well.

With the new lines the same click first finds a pending change and asks. On No, nothing happens at all. On Yes, Load creates a separate context and queries through it; when the query throws, db has not moved, the 40 rows still belong to it, and a later Save still includes the changed date. If the query succeeds instead, db and ItemsSource change one after the other with no await between them, so the grid and the context always match.

I considered only adding the question and leaving Load alone. That covers the careless click but not the failure, because a user who agrees to a reload and then gets a connection error still has the edits on screen and reasonably expects Save to work on them. It also leaves edits typed after the failure with nowhere to go. Putting the old context back in the catch is the other option, but then every await in between runs with the wrong context in the field, so switching late is simpler.

I switch right after the persons query rather than after everything has been read. The shift, worker type, sex and device address queries come later, and today a failure in one of them still leaves a usable personnel grid. Holding the switch back until the last query would turn a failed address lookup on first opening into an empty page. Those later queries use the local context as well, so one run of Load reads from a single context even if another run replaces the field meanwhile.

The first load needs separate care. Today db is set before the first await, so code that touches it while the query runs, or after it has failed, finds an object there. If I only assigned it after the query, that code could meet null. So when db is still null, the new context goes into the field at once, as now; there is no earlier context to protect in that case.

A context that fails before it is taken over has no further use, so the catch disposes it, but only when it is not the one in db. I do not dispose the previous context after a successful switch: a save started on it may still be running, and the present code does not dispose it either.

For the question I reload only on MessageBoxResult.Yes, so closing the dialog without an answer keeps the edits. The load button also has to remain a way to retry when even the context could not be created, hence the null check in front of HasChanges. HasChanges only sees what has reached the tracked entities, so a cell still in edit mode probably does not count until the grid commits it; that limit is not new and I leave it. The text follows the page's existing Persian wording about unsaved changes and asks about reloading.

A test should pin four cases: a reload with no changes runs without a question; with a changed row, No leaves the same context and rows in place; with a changed row, Yes and a working database gives fresh rows and no pending changes; and Yes with a failing persons query leaves the change pending so that Save stores it. A failure in a later query deserves a check too, since the grid should then show the new rows and db should be the context that tracks them. The comments on the page, the field and the catch describe the old behaviour, so they need to change along with it.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF page that lists the current company's personnel in a Telerik grid. The
  * grid, the job and bank-account dialogs, and photo uploads all work through one Entity Framework
  * context that Load creates. Grid edits are saved only when the user clicks Save, and leaving the
- * page with pending changes asks for confirmation first. Load also reads up to two biometric
+ * page or reloading it with pending changes asks for confirmation first. If a reload cannot read
+ * the personnel, the grid and its context stay as they were. Load also reads up to two biometric
  * device addresses from the company's JSON config. The card buttons then run shell commands over
  * SSH on the first of those devices, from a background task, and update the UI through the
  * Dispatcher.
@@ -30,8 +31,9 @@
   public partial class Persons : UserControl, IPageContent
   {
     /// <summary>
-    /// Shared context behind the grid, the dialogs and Save. Load replaces it each time it runs, so
-    /// unsaved changes tracked by the previous context are dropped.
+    /// Shared context behind the grid, the dialogs and Save. Load replaces it once the new personnel
+    /// rows have been read, and unsaved changes tracked by the previous context are dropped then.
+    /// When that read fails, the previous context stays and its changes can still be saved.
     /// </summary>
     private WorkTimeDatabaseEntities db;
 
@@ -53,30 +55,39 @@
 
     private async Task Load()
     {
+      WorkTimeDatabaseEntities context = null;
       try
       {
         this.ViewModel.Busy = true;
-        this.db = new WorkTimeDatabaseEntities();
+        context = new WorkTimeDatabaseEntities();
+        // The first load has no earlier context to protect. It shares its own at once, so the rest
+        // of the page has one while the query runs and also if it fails.
+        if (this.db == null)
+          this.db = context;
         // Include loads each person's job together with the person, so the grid can show the job
         // without further queries.
-        IQueryable<tbl_Persons> query = this.db.tbl_Persons.Where(x => x.CompanyId == User.CompanyId).Include(x => x.tJobs);
+        IQueryable<tbl_Persons> query = context.tbl_Persons.Where(x => x.CompanyId == User.CompanyId).Include(x => x.tJobs);
         await query.LoadAsync();
         // Binding the tracked Local collection means rows added or removed in the grid become
-        // Added or Deleted entries in db.
-        ObservableCollection<tbl_Persons> local = this.db.tbl_Persons.Local;
+        // Added or Deleted entries in db. db and the grid rows are switched together, so Save
+        // always works on the rows that are shown.
+        ObservableCollection<tbl_Persons> local = context.tbl_Persons.Local;
+        this.db = context;
         this.grid.ItemsSource = local;
-        this.cmbShifts.ItemsSource = await this.db.tbl_WorkShift.Where(x => x.CompanyId == User.CompanyId && x.IsActive).ToArrayAsync();
-        this.cmbWorkers.ItemsSource = await this.db.tbl_WorkerType.Where(x => x.CompanyId == User.CompanyId && x.IsActive).ToArrayAsync();
-        this.cmbSex.ItemsSource = await this.db.tSex.ToArrayAsync();
+        this.cmbShifts.ItemsSource = await context.tbl_WorkShift.Where(x => x.CompanyId == User.CompanyId && x.IsActive).ToArrayAsync();
+        this.cmbWorkers.ItemsSource = await context.tbl_WorkerType.Where(x => x.CompanyId == User.CompanyId && x.IsActive).ToArrayAsync();
+        this.cmbSex.ItemsSource = await context.tSex.ToArrayAsync();
         // JSON_VALUE pulls a single array element out of the Confings column. The company id is
         // passed as a SQL parameter.
-        this.DeviceIPs[0] = await this.db.Database.SqlQuery<string>("SELECT JSON_VALUE([Confings], '$.BiometricIP[0]') AS name FROM [cfg].[tCompany] where Id = @id", new SqlParameter("@id", User.CompanyId)).FirstOrDefaultAsync();
-        this.DeviceIPs[1] = await this.db.Database.SqlQuery<string>("SELECT JSON_VALUE([Confings], '$.BiometricIP[1]') AS name FROM [cfg].[tCompany] where Id = @id", new SqlParameter("@id", User.CompanyId)).FirstOrDefaultAsync();
+        this.DeviceIPs[0] = await context.Database.SqlQuery<string>("SELECT JSON_VALUE([Confings], '$.BiometricIP[0]') AS name FROM [cfg].[tCompany] where Id = @id", new SqlParameter("@id", User.CompanyId)).FirstOrDefaultAsync();
+        this.DeviceIPs[1] = await context.Database.SqlQuery<string>("SELECT JSON_VALUE([Confings], '$.BiometricIP[1]') AS name FROM [cfg].[tCompany] where Id = @id", new SqlParameter("@id", User.CompanyId)).FirstOrDefaultAsync();
       }
       catch
       {
         // Any failure reports a connection error. Controls whose sources were not yet assigned
-        // keep their earlier sources.
+        // keep their earlier sources. A context that is not the shared one is of no further use.
+        if (context != null && context != this.db)
+          context.Dispose();
         DatabaseOperator.ConnectError();
       }
       finally
@@ -150,7 +161,14 @@
       }
     }
 
-    private async void BtnLoad_Click(object sender, RoutedEventArgs e) => await this.Load();
+    private async void BtnLoad_Click(object sender, RoutedEventArgs e)
+    {
+      // A reload drops pending changes, so it needs a clear Yes; closing the dialog keeps them. db
+      // is null only if no context could be created yet, and then the button just tries again.
+      if (this.db != null && this.db.ChangeTracker.HasChanges() && ModernDialog.ShowMessage("تغییرات ذخیره نشده است. آیا مایل به بارگذاری مجدد هستید؟", "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+        return;
+      await this.Load();
+    }
 
     private void BtnBankAccount_Click(object sender, RoutedEventArgs e)
     {
